The GEN post-processing procedure created by the version 2 to 3 upgrade has two gaps. Rows whose CTranspl is NULL are never normalised to 'N', because NULL slips past both inequality tests, so GEN can still hold unnormalised values after the procedure runs. Each statement also commits on its own. If a later update or the TAUREAUX_POTENTIELS reload fails, GEN is left half processed.

The procedure should treat a NULL CTranspl like any other value that is not 'O' or 'I'. Its updates and the reload should succeed or fail together, and any error should still reach the caller.

Today sp_SPTBAF_VS_GEN runs four UPDATE statements on belterex.GEN and then calls remote.ipg_sp_Reload_TAUREAUX_POTENTIELS. The first statement filters on ((CTranspl<>'O') AND (CTranspl<>'I')). Under SQL Server's three-valued logic a NULL CTranspl makes both comparisons unknown, so the row is not selected. The C# comment above the procedure even says that NULL rows "keep it". The stated rule, though, is that anything that is not 'O' or 'I' becomes 'N'. A NULL is exactly the kind of missing or unknown transplant flag that rule is meant to fold into 'N'. Leaving it NULL means later consumers of GEN still have to handle a fourth state the procedure was supposed to remove.

The second weakness is that the body has no transaction. Outside an explicit transaction each UPDATE autocommits. If the filiation updates succeed and then the EXEC of the remote reload raises an error, GEN stays modified while TAUREAUX_POTENTIELS is not reloaded. An error in the middle of the updates is no better: some rows are normalised and the rest are not. The reload probably reads data that the normalisation just prepared, so the honest unit of work is the whole body. Both gaps share one concern: after a call, GEN should either be fully normalised and the reload done, or nothing should have changed.

For the NULL case I add an explicit (CTranspl IS NULL) OR in front of the existing pair of inequalities. I considered ISNULL(CTranspl,'') NOT IN ('O','I'). It says the same thing, but it wraps the column in a function and departs from the parenthesised AND/OR style the other WHERE clauses use. Spelling out the NULL test keeps the intent readable next to the existing comparisons.

For atomicity I wrap the body in BEGIN TRY / BEGIN TRANSACTION ... COMMIT TRANSACTION / END TRY. The BEGIN CATCH block rolls back when @@TRANCOUNT is above zero and then uses THROW to re-raise the original error, so the migration runner or any other caller still sees the failure with its message. I also set XACT_ABORT ON so that any error dooms the transaction instead of leaving it open and committable. THROW needs the preceding statement terminated, and ROLLBACK TRANSACTION ends with a semicolon. The synonym resolves to a three-part name on the same instance, so keeping the EXEC inside the local transaction should not need a distributed transaction. That depends on the Elevage database living on the same server, which is probably the case given how the synonym is built from DatabaseName.

The filiation statements keep exactly the same predicates and values, 'C', 'M' and 'R'. A father without a mother is still left unchanged, as the comment says. I only indent them to sit inside the TRY block. The schema creation, the synonym and the EXEC target stay untouched, and so does the procedure name, because callers invoke belterex.sp_SPTBAF_VS_GEN by name. The comment above the procedure currently claims NULL rows keep their value. I rewrite it to describe the new NULL handling and the all-or-nothing behaviour, so it stays true.

Two examples. Take a GEN row with CTranspl NULL, NumMere 12 and NumPere 7. Today it ends with CTranspl NULL and IndicateurTypeFiliation 'C'. After the change it ends with CTranspl 'N' and 'C'. A row with CTranspl 'X' becomes 'N' in both versions, and 'O' or 'I' stay as they are. Now suppose the remote reload raises an error. Today the four updates are already committed and the error surfaces. With the new body the transaction rolls back, GEN keeps its pre-call values, and the same error is re-thrown.

One edge case concerns nesting. If a caller already holds a transaction, BEGIN TRANSACTION only nests, and ROLLBACK in the catch undoes the caller's work too. That matches XACT_ABORT semantics and is acceptable, because the caller receives the error anyway. Databases that are already at version 3 probably keep the old procedure body, since this migration will not run again there; reaching them would take a later migration. That is outside this fix.

A test against a real database should pin down three things. A NULL CTranspl row comes out as 'N'. 'O' and 'I' rows are unchanged. And when the reload is made to fail, GEN is identical to its state before the call and the error propagates. The existing upgrader test only checks that the migration name appears in an exception message, and nothing here changes that name.

@@ -53,28 +53,45 @@
 
         private void Create_Procedures()
         {
-            // Rows with a NULL CTranspl keep it, because both <> tests are unknown for NULL; any
-            // other value except 'O' or 'I' becomes 'N'. The filiation type is set to 'C' for both
-            // parents, 'M' for mother only and 'R' for neither; a father without a mother is left
-            // unchanged.
+            // Every CTranspl other than 'O' or 'I' becomes 'N', NULL included, since a NULL would
+            // otherwise slip past both <> tests. The filiation type is set to 'C' for both parents,
+            // 'M' for mother only and 'R' for neither; a father without a mother is left unchanged.
+            // The updates and the reload run in one transaction: if any of them fails, GEN is rolled
+            // back to its previous state and the error is re-thrown to the caller.
             this.EnqueueWithInfo(@"CREATE PROCEDURE belterex.sp_SPTBAF_VS_GEN
 AS
 BEGIN
 
-  UPDATE belterex.GEN SET CTranspl='N'
-  WHERE ((CTranspl<>'O') AND (CTranspl<>'I'));
+  SET XACT_ABORT ON;
 
-  UPDATE belterex.GEN SET IndicateurTypeFiliation='C'
-  WHERE ((NumMere IS NOT NULL) AND (NumPere IS NOT NULL));
+  BEGIN TRY
 
-  UPDATE belterex.GEN SET IndicateurTypeFiliation='M'
-  WHERE ((NumMere IS NOT NULL) AND (NumPere IS NULL));
+    BEGIN TRANSACTION;
 
-  UPDATE belterex.GEN SET IndicateurTypeFiliation='R'
-  WHERE ((NumMere IS NULL) AND (NumPere IS NULL));
+    UPDATE belterex.GEN SET CTranspl='N'
+    WHERE ((CTranspl IS NULL) OR ((CTranspl<>'O') AND (CTranspl<>'I')));
 
-  /* Rechargement de TAUREAUX_POTENTIELS */
-  EXEC remote.ipg_sp_Reload_TAUREAUX_POTENTIELS;
+    UPDATE belterex.GEN SET IndicateurTypeFiliation='C'
+    WHERE ((NumMere IS NOT NULL) AND (NumPere IS NOT NULL));
+
+    UPDATE belterex.GEN SET IndicateurTypeFiliation='M'
+    WHERE ((NumMere IS NOT NULL) AND (NumPere IS NULL));
+
+    UPDATE belterex.GEN SET IndicateurTypeFiliation='R'
+    WHERE ((NumMere IS NULL) AND (NumPere IS NULL));
+
+    /* Rechargement de TAUREAUX_POTENTIELS */
+    EXEC remote.ipg_sp_Reload_TAUREAUX_POTENTIELS;
+
+    COMMIT TRANSACTION;
+
+  END TRY
+  BEGIN CATCH
+
+    IF (@@TRANCOUNT > 0) ROLLBACK TRANSACTION;
+    THROW;
+
+  END CATCH
 
 END");
         }
